The OCR parameter records leave their fixed-length arrays entirely to the caller. A freshly made configuration, channel size or debug input has no arrays at all, so anyone filling one must know lengths such as 16, 29 or 31 by heart, and a wrong length only shows up when the record is marshalled. Choosing NVIDIA GPUs means setting two fields that must agree, and recognised text has to be picked out of a 1024-element buffer by hand. The records should handle their own arrays, reject an unusable number of GPU ids, and expose the GPU limit publicly. Existing fields, layouts and results must stay as they are.

These records are pure layout today. Four of them carry at least one inline array declared through ByValArray with a literal length: 16 for gpuId and 16 for reserved in the configuration, 29 for reserved in the channel size, 1024 for contents and 29 for reserved in a character result, 31 for reserved in the debug input. Nothing beyond the attribute ties the managed array to that number.

The cause of the awkwardness is that a C# struct starts with null in every array field. If I write a new BradadexOCRChannelParam and set a width, height and channel count, reserved is still null, and only the attribute and the comment above the struct tell me that 29 is the length to allocate. The comment above contents already says that a shorter managed array fails to marshal, and the same attribute is on the other arrays, so a mistyped length there surfaces at the interop call, far from where the record is filled.

The GPU case is the most visible sign of this. There is already a constant for 16, but it is private, and its own comment admits that it does not size gpuId. So a caller cannot read the limit, and a maintainer who changes the constant changes nothing. I want that constant to be the one number behind both the attribute and any allocation, and then its comment has to be rewritten, because it becomes false the moment the attribute uses it.

I take the same step for the other lengths: one named constant per array, used in the attribute. A constant is allowed as an attribute argument and takes no space in the struct, so the values 16, 16, 29, 1024, 29 and 31 still reach the marshaller exactly as before. The 128 bytes noted for the channel record and the 136 or 128 bytes noted for the debug record still hold. I give the two config lengths separate names although both are 16, since they count different things and either could change alone; the same goes for the two values of 29.

On top of that I add a static Create to each of the three input records. For the configuration it takes no arguments, because there are far too many fields for a parameter list to be readable. For the channel size it takes the width, height and channel count, and for the debug input the image pointer, since those are the only meaningful fields there. A parameterless struct constructor would look neater, but older language versions do not allow it, and array elements or default values would bypass it anyway. A static method is explicit about what it does.

I do not want Create on the configuration to choose thresholds or sizes. Everything apart from the arrays stays zero, as in a plain new record, and the comment says so. That means device is BRADADEX_OCR_INTER_CPU until someone sets it. Inventing recommended values here would be a guess about the native algorithm, and it would hide a decision that belongs to whoever configures the tool.

For GPUs, gpuId only has meaning when device is NVIDIA_GPU, as the field's comment says, so setting one without the other is an easy slip. A single method, UseNvidiaGpus, takes the ids, allocates the full array, copies the ids to the front and sets device. It refuses an empty list and a list longer than 16. I check before touching any field, so a refused call leaves the record as it was.

One thing the layout cannot express is how many of the 16 entries are in use: there is no count field beside gpuId, and 0 is itself a plausible device id. The new method leaves the unused entries at 0, which is what a hand-made array of 16 ints holds as well. Whether the native side reads those trailing zeros as GPU 0 or as empty still has to be checked against its documentation. I state the zeros in the comment rather than inventing a marker such as -1.

Reading text is the same problem from the other side. The contents buffer always has 1024 elements and the text ends at the first '\0', so every reader must know the terminator rule. Both places that read results today loop over contents.Length, compare each element with "\0" and append to a string one character at a time. GetText on the character record does this once with Array.IndexOf and a string constructor. I leave those callers alone; contents stays public and unchanged, so they keep working and can move over whenever it suits them.

Take a result whose buffer starts with 'A', '1', '7', '\0' and is zero after that. Under the present lines, building a string straight from contents yields 1024 characters, mostly terminators, unless the caller writes the loop. With GetText the index of the terminator is 3 and the result is "A17", length 3. If the first element is '\0' the result is the empty string, and if all 1024 elements are used there is no terminator, the index is negative, and the whole buffer comes back instead of an error.

For the input side, take ids 1 and 3. Today a caller has to allocate 16 ints, write two of them and remember to set device to BRADADEX_OCR_NVIDIA_GPU; assigning a two-element array compiles but is shorter than the declared length, which is the failing case. With the new method gpuId has length 16, holds 1 and 3 followed by fourteen zeros, and device has the value 2. Passing seventeen ids throws an ArgumentException on the spot, and gpuId keeps whatever it held.

Since these are structs, a method that changes fields works on the variable it is called on. Called on a local or a field it does what it says; called on the value returned by a property it would change a temporary copy. That is a known trait of mutable structs, and these records already have public mutable fields, so I accept it. Create avoids the matter because it returns the finished value.

I considered moving all of this into a separate helper class, but then the lengths would live in one place and the attributes in another, which is exactly the split that makes the GPU constant useless today. Keeping the length, the attribute and the allocation inside the same struct means a change to a layout is a change to one number. The header comment gets a short remark so a reader knows the records do more than describe memory.

Tests should pin down sizes first: Marshal.SizeOf for the channel record must be 128, and for the debug record 136 in a 64-bit process, so nobody alters a length by accident. A round trip through Marshal.StructureToPtr and back on a created record should succeed with arrays of the declared lengths. Beyond that, I would cover GetText with a terminator at the start, in the middle and absent, and the GPU method with one, sixteen, zero and seventeen ids, checking after the refused calls that both device and gpuId are untouched.

@@ -4,6 +4,8 @@
  * input, and two region holders. The configuration reaches the detection and recognition model
  * data through IntPtr fields, each followed by its modelLen int, and character results hold their
  * text in a fixed 1024-element inline buffer with the region and image beside it.
+ * Each record names the lengths of its own inline arrays; the input records are made with Create,
+ * which allocates those arrays, and a character result gives its text through GetText.
  */
 using BelreTra.Common;
 using BelreTra.Common.Params;
@@ -34,10 +36,11 @@
     public struct BradadexOCRConfigParam
     {
         /// <summary>
-        /// The constant takes no space in the layout and is not what sizes gpuId, whose SizeConst
-        /// is the literal 16, so changing it alone does not resize gpuId.
-        /// </summary>
-        private const int BRADADEX_OCR_GPU_MAX_NUM = 16;
+        /// The constants take no space in the layout themselves, but they size gpuId and reserved,
+        /// so changing one changes the layout and has to match the native side.
+        /// </summary>
+        public const int BRADADEX_OCR_GPU_MAX_NUM = 16;
+        private const int BRADADEX_OCR_CONFIG_RESERVED_NUM = 16;
 
         public BradadexOCRRecModeFlag recFlag;
         public BradadexOCRDetModeFlag detFlag;                 /*<注释：字符检测的算法模式>*/
@@ -86,10 +89,38 @@
         public int lrRecOffsetPercent;                   /*<注释：最终检测框的左右各拓宽占宽的比例>*/
         public int tbRecOffsetPercent;                   /*<注释：最终检测框的上下各拓宽占高的比例>*/
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_OCR_GPU_MAX_NUM)]
         public int[] gpuId;                              /*<注释：当device为NVIDIA_GPU时有效 长度16>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_OCR_CONFIG_RESERVED_NUM)]
         public int[] reserved;                            /*<注释：保留字节，数组长度16>*/
+
+        /// <summary>
+        /// Returns a configuration whose inline arrays have their declared lengths. Every other
+        /// field is zero, so device is BRADADEX_OCR_INTER_CPU until it is set.
+        /// </summary>
+        public static BradadexOCRConfigParam Create()
+        {
+            BradadexOCRConfigParam config = new BradadexOCRConfigParam();
+            config.gpuId = new int[BRADADEX_OCR_GPU_MAX_NUM];
+            config.reserved = new int[BRADADEX_OCR_CONFIG_RESERVED_NUM];
+            return config;
+        }
+
+        /// <summary>
+        /// Sets device to BRADADEX_OCR_NVIDIA_GPU and writes the ids to the front of gpuId. The
+        /// layout has no count of used entries; the ones after the given ids are 0.
+        /// </summary>
+        public void UseNvidiaGpus(params int[] ids)
+        {
+            if (ids.Length == 0 || ids.Length > BRADADEX_OCR_GPU_MAX_NUM)
+            {
+                throw new ArgumentException("Between 1 and " + BRADADEX_OCR_GPU_MAX_NUM + " GPU ids are needed.", "ids");
+            }
+
+            gpuId = new int[BRADADEX_OCR_GPU_MAX_NUM];
+            Array.Copy(ids, gpuId, ids.Length);
+            device = BradadexOCRDevices.BRADADEX_OCR_NVIDIA_GPU;
+        }
     }
 
     /// <summary>
@@ -97,20 +128,38 @@
     /// </summary>
     public struct BradadexOCRChannelParam
     {
+        private const int BRADADEX_OCR_CHANNEL_RESERVED_NUM = 29;
+
         public int imgWidth;                                   /*<注释：输入图像的宽>*/
         public int imgHeight;                                  /*<注释：输入图像的高>*/
         public int imgChannel;                                 /*<注释：输入图像的通道>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_OCR_CHANNEL_RESERVED_NUM)]
         public int[] reserved;                                 /*<注释：保留字节>*/
+
+        /// <summary>
+        /// Returns a channel size with reserved allocated at its declared length.
+        /// </summary>
+        public static BradadexOCRChannelParam Create(int width, int height, int channel)
+        {
+            BradadexOCRChannelParam size = new BradadexOCRChannelParam();
+            size.imgWidth = width;
+            size.imgHeight = height;
+            size.imgChannel = channel;
+            size.reserved = new int[BRADADEX_OCR_CHANNEL_RESERVED_NUM];
+            return size;
+        }
     }
 
     public struct BradadexOCRCharInfo
     {
+        private const int BRADADEX_OCR_TEXT_MAX_NUM = 1024;
+        private const int BRADADEX_OCR_CHAR_RESERVED_NUM = 29;
+
         /// <summary>
         /// contents is a fixed inline array of 1024 elements, so longer text cannot fit, and a
-        /// shorter managed array fails to marshal.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        /// shorter managed array fails to marshal. GetText gives the text without the unused rest.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_OCR_TEXT_MAX_NUM)]
         public char[] contents;                          /*<注释：识别出的结果>*/
         public int score;                                /*<注释：识别结果的分数>*/
         public BradadexOCRGraphBase charRect;                                       /*<注释：检测到的文字框的坐标feng范围是-254至254>*/
@@ -119,18 +168,41 @@
         /// layout.
         /// </summary>
         public BradadexImageStruct img;                            /*<注释：原始回归图像>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_OCR_CHAR_RESERVED_NUM)]
         public int[] reserved;                                 /*<注释：保留字节>*/
+
+        /// <summary>
+        /// Returns the characters of contents before the first '\0', or all of them when the text
+        /// fills the buffer and leaves no room for a terminator.
+        /// </summary>
+        public string GetText()
+        {
+            int length = Array.IndexOf(contents, '\0');
+            return length < 0 ? new string(contents) : new string(contents, 0, length);
+        }
     }
 
     public struct BradadexOCRDebugParam
     {
+        private const int BRADADEX_OCR_DEBUG_RESERVED_NUM = 31;
+
         /// <summary>
         /// One pointer and 31 ints: 136 bytes in 64-bit after trailing padding, 128 in 32-bit.
         /// </summary>
         public IntPtr imgBin;                            /*<注释：上次识别时已经分割出来的图像，现在做可视化作用>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BRADADEX_OCR_DEBUG_RESERVED_NUM)]
         public int[] reserved;                            /*<注释：保留字节，数组长度31>*/
+
+        /// <summary>
+        /// Returns a debug input for the image with reserved allocated at its declared length.
+        /// </summary>
+        public static BradadexOCRDebugParam Create(IntPtr image)
+        {
+            BradadexOCRDebugParam debug = new BradadexOCRDebugParam();
+            debug.imgBin = image;
+            debug.reserved = new int[BRADADEX_OCR_DEBUG_RESERVED_NUM];
+            return debug;
+        }
     }
 
     /// <summary>
